Clicking an item in a paged dressing panel can pick the wrong equipment or throw. The button's slot in the unit array is looked up only once, when the button starts. If the array is filled or reordered after that, the slot is stale or -1, and the click maps to an item on another page. The list index is also never checked against the type's ID list, so a slot past the end of that list throws. A click should always map to the item the button currently stands for. A click that maps to no item should be ignored without changing any choice or worn state.

The click handler has to turn a button press into one ID from `GlobalValues.GameValues.DressingWithTypeList[thisEquipmentType]`. For unpaged panels it uses the button's own sibling index. For paged panels it uses `pageBtnIndex + custom_create_units.Length * (GetNowPage() - 1)`. The ID it reads drives most of what follows: the last-choice list, the execute button's state, `GlobalFuncs.EquipSurface`, the bug image check and the worn list. If the index is wrong, every one of these takes the wrong item.

The paged slot comes from `Array.IndexOf(ctrlPanel.custom_create_units, CachedGameObject())`, run once in `Start` and stored in `pageBtnIndex`. Nothing refreshes it later. The units are created at runtime; the program adds this component to each unit as it builds the panel. Whether `custom_create_units` already holds this button when `Start` runs depends on how that array is filled, and that may happen later. The same goes for whether the panel already reports `is_custom && is_page` at that moment. If the lookup misses, `Array.IndexOf` returns -1 and that value is kept. If the panel only becomes paged after `Start`, the field keeps its initial 0.

The two failures look different. Say a slot's stored value is -1 and the panel has 8 units. On page 2 the index becomes -1 + 8 × 1 = 7. That is a valid entry of the list, but it belongs to page 1, so the click silently picks and equips the wrong item. On page 1 the same button gives -1 + 8 × 0 = -1, and the list indexer throws. If the field is stuck at 0 instead, every button on a page picks the first item of that page.

The handler itself already shows the inconsistency. The paged branch of the `btnCommonFunc.Toggle` call does not use `pageBtnIndex`. It runs `Array.IndexOf(ctrlPanel.custom_create_units, CachedGameObject())` again at click time. So the highlight follows the button's current slot, while the ID follows the slot captured at `Start`. When the two disagree, the highlighted button and the equipped item do not match.

The second weakness is that the computed index is never compared with the length of the type's ID list. The panel shows a fixed number of units per page, and the type's total count is passed to `Toggle`. That probably exists so leftover slots on the last page can be handled. Suppose there are 20 items, 8 units per page, and page 3 is open. Slot 5 gives 5 + 8 × 2 = 21, past the last valid index of 19. If such a slot can still be clicked, which is likely when its label is not the `"????"` placeholder, the lookup `DressingWithTypeList[thisEquipmentType][thisBtnIndex]` throws. On unpaged panels, a sibling index past the end of the list fails the same way.

The fix is to resolve the list index at click time, in one place, and report whether it is usable. I'm moving that work into a private method, `TryGetBtnIndex(out int btnIndex)`. For paged panels it looks the button up in `custom_create_units` on every call and stores the result in `pageBtnIndex`. If the button is not in the array, it returns false. Otherwise it applies the same slot-plus-pages formula as today. For other panels it keeps using `CachedTransform().GetSiblingIndex()`. In both cases it returns false unless the index is at least 0 and below `DressingWithTypeList[thisEquipmentType].Count`.

`OnBtn` calls this method straight after the existing `"????"` test. When it returns false, the handler returns before anything is written. The last-choice list is not touched, the execute button keeps its state, the highlight is not toggled, nothing is equipped and the worn list stays as it was. Ignoring the click matches how the handler already treats placeholder buttons: it does nothing.

I'm choosing a fresh lookup on every click over trying to run the `Start` lookup at a better moment. The handler already pays for one `Array.IndexOf` per click in the `Toggle` call, so this adds no work. With the lookup in the helper, the `Toggle` call can pass `pageBtnIndex`, and the ID and the highlight now use one slot value from the same moment. I'm also not wrapping the list access in a try/catch. An exception would leave nothing half-written here, because the lookup comes before any state change, but it would still log an error for a click that simply has no item behind it.

`Start` still takes the equipment type from the grandparent's sibling index and finds `ctrlPanel`. Its paged-slot lookup goes away, because the helper now always overwrites `pageBtnIndex` before the value is read. The comment on the `pageBtnIndex` field changes to say it is looked up again on every click. The file header also says `Start` finds the slot; it now says `OnBtn` finds the slot at click time and ignores clicks whose index falls outside the list. The worked example of the paged formula (slot 2, 8 units, page 3 gives 18) moves with the formula into the helper's summary.

The formula and the unpaged rule do not change. A button that was found in the array at `Start`, on a panel whose paging has not changed since, gets exactly the index it gets today. So the valid cases behave as before, including the order of the last-choice write, the `isEquipSame` check, the bug check and the final worn update. The comment above `Toggle` about what paged panels pass stays true; the slot argument is just the freshly looked-up value.

When the helper returns false, `thisBtnIndex` ends up as -1 or as the out-of-range index through the out parameter. Nothing reads it before the next click, which sets it again, so that is harmless. `pageBtnIndex` may also hold -1 after a failed paged lookup. `Toggle` only reads it in the paged branch, and only after a successful lookup in the same call, so it never sees -1. The `"????"` test still runs first, so placeholder buttons are ignored exactly as before.

Some edge cases remain. A page number of 0 or below from `GetNowPage()` would give a negative index, and the bounds check now turns that into an ignored click instead of an exception. An empty ID list for the type makes every button ignore clicks. An unpaged panel with more buttons than list entries ignores the extra ones instead of throwing. None of this touches `thisEquipmentType`, which still comes from `Start` and is used as before.

A test should cover these cases. It should build a paged panel whose `custom_create_units` array is assigned after the button has started. A click on page 2 must then pick the entry at the button's real slot plus units-per-page, not the last item of page 1. Next, a last-page slot whose computed index equals the list's `Count` must leave `EquipmentPanelLastChooseIDList`, `EquipNowList` and the execute button's interactable state unchanged, and must not throw. Finally, a normal click on an unpaged panel must still record the ID at the button's sibling index as both the last choice and the worn ID.

@@ -1,10 +1,10 @@
 /*
  * Handles a click on one equipment item in a dressing panel. Start takes the equipment type from
- * the grandparent's sibling index, finds the dressing panel child at that index, and finds this
- * button's slot in a paged panel's unit array. OnBtn turns the click into an index into that
- * type's ID list and records the ID as the last choice. It then sets whether the execute button is
- * clickable, toggles the highlight, equips the surface, may recheck bug images, and stores the ID
- * as worn.
+ * the grandparent's sibling index and finds the dressing panel child at that index. OnBtn finds
+ * this button's slot at click time, turns it into an index into that type's ID list, ignores the
+ * click when that index falls outside the list, and records the ID as the last choice. It then
+ * sets whether the execute button is clickable, toggles the highlight, equips the surface, may
+ * recheck bug images, and stores the ID as worn.
  */
 using System;
 using TMPro;
@@ -17,7 +17,7 @@
 public class BtnDressingUnit : BtnCtrlParent
 {
     private int thisBtnIndex = 0; //Use for get data from selected button
-    private int pageBtnIndex = 0; //Use for check which btn in unit array
+    private int pageBtnIndex = 0; //Slot in unit array, looked up again on every click of a paged panel
     /// <summary>
     /// Grandparent's sibling index; it serves both as the dressing panel child index and as the
     /// type index into the global ID lists.
@@ -35,10 +35,8 @@
 
         ctrlPanel = GlobalValues.GameObjs.DressingObjsDict[GlobalValues.GameObjs.DressingObjsDict_ENUM.DressingPanel].transform.GetChild(thisEquipmentType).gameObject.GetComponent<DressingPanel>();
 
-        if (ctrlPanel.is_custom && ctrlPanel.is_page)
-        {
-            pageBtnIndex = Array.IndexOf(ctrlPanel.custom_create_units, CachedGameObject());
-        }
+        // The slot in a paged panel's unit array is looked up on each click, since the array may
+        // be filled or reordered after Start.
     }
 
     public override void OnBtn()
@@ -49,17 +47,12 @@
         if (CachedTransform().GetChild(0).GetComponent<TextMeshProUGUI>().text != "????")
         {
 
-            if (ctrlPanel.is_custom && ctrlPanel.is_page)
+            // A button that maps to no entry of this type's ID list, such as a spare slot on the
+            // last page or a button missing from the unit array, ignores the click before any
+            // last choice, worn ID or highlight is touched.
+            if (!TryGetBtnIndex(out thisBtnIndex))
             {
-                // On paged panels the list index is slot plus units per page times the pages
-                // before the current one; e.g. slot 2 with 8 units on page 3 gives 2 + 8 × 2 = 18.
-                thisBtnIndex = pageBtnIndex + (ctrlPanel.custom_create_units.Length * (ctrlPanel.GetNowPage() - 1));
-
-            }
-            else
-            {
-                // On unpaged panels the button's own sibling index is the list index.
-                thisBtnIndex = CachedTransform().GetSiblingIndex();
+                return;
             }
 
             thiseqID = GlobalValues.GameValues.DressingWithTypeList[thisEquipmentType][thisBtnIndex];
@@ -96,7 +89,7 @@
             {
                 // Paged panels pass the unit array, this slot, the current page and the type's
                 // total item count to the toggle; other panels pass just this button.
-                btnCommonFunc.Toggle(ctrlPanel.custom_create_units, Array.IndexOf(ctrlPanel.custom_create_units, CachedGameObject()), ctrlPanel.GetNowPage(), GlobalValues.GameValues.DressingWithTypeList[thisEquipmentType].Count);
+                btnCommonFunc.Toggle(ctrlPanel.custom_create_units, pageBtnIndex, ctrlPanel.GetNowPage(), GlobalValues.GameValues.DressingWithTypeList[thisEquipmentType].Count);
             }
             else
             {
@@ -136,6 +129,43 @@
 
 
     /// <summary>
+    /// Works out which entry of this type's ID list the button stands for. On paged panels the
+    /// button's slot is looked up in the unit array now, so an array filled or reordered after
+    /// Start still gives the right slot, and the index is that slot plus units per page times the
+    /// pages before the current one; e.g. slot 2 with 8 units on page 3 gives 2 + 8 × 2 = 18. On
+    /// unpaged panels the button's own sibling index is the list index. Returns false when the
+    /// button is not in the unit array or the index lies outside the type's ID list.
+    /// </summary>
+    private bool TryGetBtnIndex(out int btnIndex)
+    {
+        btnIndex = -1;
+
+        if (ctrlPanel.is_custom && ctrlPanel.is_page)
+        {
+            pageBtnIndex = Array.IndexOf(ctrlPanel.custom_create_units, CachedGameObject());
+
+            if (pageBtnIndex < 0)
+            {
+                return false;
+            }
+
+            btnIndex = pageBtnIndex + (ctrlPanel.custom_create_units.Length * (ctrlPanel.GetNowPage() - 1));
+        }
+        else
+        {
+            btnIndex = CachedTransform().GetSiblingIndex();
+        }
+
+        if (btnIndex < 0 || btnIndex >= GlobalValues.GameValues.DressingWithTypeList[thisEquipmentType].Count)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Walks the last-choice list slot by slot and returns false at the first ID that differs from
     /// the worn list; an empty list gives true. The worn list must be at least as long as the
     /// last-choice list.
